When a streamed Box2 packet carries an error word, it is only visible to someone who has already opened the raw data source. Anyone reading just the channel values never learns of it. Let code using the sensor be told when a streamed packet reports an error, without needing raw data recording.

At the end of the streaming handler the error word is read into a local and then used in exactly one place, the Box2RawData entry. That entry is only created when _rawDataSource.IsValueCreated is true. By then the samples have already gone to StrainGauge.Channels through AddValue, which receives a timestamp and a value but no error. So a consumer working from channel values sees ordinary numbers while the module is reporting trouble, and the word is dropped.

I want a notification on the sensor itself, raised for each streamed packet whose error word is not zero. A property holding the last word would be smaller, but a healthy packet arriving right after a bad one would overwrite it before a poller looked. Touching the lazy raw source to force recording would make every user pay for raw data, which the present condition deliberately avoids. Box2RawData already takes the relative time, channel id, samples and error together, so it serves as the payload and no new type is needed.

Take a packet for channel 1 with error word 0x0004 and no raw source created. Today the word is read and lost; afterwards subscribers get one record carrying channel 1 and 0x0004. With error word 0x0000 nothing is raised, and no record is built unless the raw source exists. If the source does exist, its entry is added first and the notification follows, so a subscriber that looks there finds the packet already recorded. I take zero to mean no error, which is probably the module's convention but should be checked against the firmware.

The event starts with an empty handler, so raising it needs no subscriber check. It runs synchronously inside packet handling, so a slow subscriber delays streaming; the comment should say so. The tooling that matches on Box2Sensor is unaffected, since this only adds a member. The comments claiming that the word lives only in the raw entry, and that no raw data is built before the source is accessed, stop being true and need rewording. A test should pin one notification for a non-zero word with the raw source untouched, and none for zero.

@@ -62,6 +62,13 @@
     public StrainGaugeAd7730 StrainGauge { get; set; }
 
     /// <summary>
+    /// Raised for every streamed packet whose error word is not zero, whether or not raw data is
+    /// being recorded. Handlers run synchronously while the packet is processed, so they should
+    /// return quickly.
+    /// </summary>
+    public event EventHandler<Box2RawData> StreamErrorReceived = delegate { };
+
+    /// <summary>
     /// Builds a new list on each access. OfType drops null entries, so this list is empty only if
     /// SetUpForStreaming has not filled the array.
     /// </summary>
@@ -265,14 +272,19 @@
             StrainGauge.Channels[channelId].AddValue(timeStamp, buffer[i]);
         }
 
-        // The error word follows the samples and is recorded only in the raw data entry.
+        // The error word follows the samples. It is not part of the channel values.
         var error = binaryReader.ReadUInt16();
 
-        // A raw record is added only once the lazy raw source has been created, so no raw data is
-        // built until something accesses that source.
+        // A raw record is added only once the lazy raw source has been created, so error-free
+        // packets build no raw data until something accesses that source.
         if (_rawDataSource.IsValueCreated)
         {
             _rawDataSource.Value.AddData(new Box2RawData(relativeTime, channelId, buffer, error), relativeTime.Ticks, true);
+        }
+
+        if (error != 0)
+        {
+            StreamErrorReceived(this, new Box2RawData(relativeTime, channelId, buffer, error));
         }
     }
 
